Each loading-screen transition in the helper (starting a level, going home, going home and opening single mode, continuing to the next level, opening and closing the skin window) repeats the same show, close-animation and three-timer sequence, with the delays typed as bare numbers in every copy. There are two timing profiles, and nothing keeps them consistent apart from careful copying. Adding or retuning a transition means editing many near-identical blocks. The sequence and its two timing profiles should each be defined once. Every existing transition must keep its current order, timing and callbacks exactly.

All six transition methods build the same sequence. Each one calls Window<WndLoading>.Instance.Show(), plays "anim_node_loading_close", and then registers three one-shot timers through Singleton<TimerManager>.Instance.AddTimer. The first timer swaps the windows behind the loading screen. The second plays "anim_node_loading_open". The third hides the loading window. Only three things differ between the methods: the body of the swap timer, whether anything extra runs after the open animation or after the hide, and which of two delay sets is used.

The level transitions (StartLocalMode, ReturnWndHome, ReturnWndHomeAndLoaclMode, ContinueLoaclMode) fire at 0.217, 0.467 and 1.267 seconds. The skin transitions (StartOpenSkin, CloseOpenSkin) fire at 0.217, 0.267 and 1.067 seconds. The numbers are written out in each method, so the swap delay of 0.217 appears six times. If the loading animation is retimed, every copy has to change together. A missed copy would show up only as one screen whose loading overlay hides too early or lingers. The duplication is also why most methods need a comment explaining their timeline relative to another transition.

I want one private routine that runs the sequence, plus named constants for the two profiles. The routine takes the open delay, the hide delay and three optional callbacks. The swap callback runs at the shared swap delay. The open callback runs right after the open animation starts. The hidden callback runs right after the loading window is hidden. That covers every variant in use today. ReturnWndHomeAndLoaclMode calls Window<WndHome>.Instance.onClickSingle() after the open animation. ReturnWndHome and ReturnWndHomeAndLoaclMode call ReturnHomeOpenTask() after the hide. The rest only need the swap.

I keep the Show and close-animation calls inside the routine rather than in each caller. No transition differs there, and leaving them in the callers would keep half the duplication. The swap delay stays a single constant because both profiles share 0.217. I do not add a parameter for it, since no caller needs a different value and an unused knob just invites drift. The open and hide delays are passed as a pair of constants, LEVEL_TRANSITION_* or SKIN_TRANSITION_*, so each call site states which profile it uses.

I considered a small profile struct or an enum selecting the timings. With exactly two profiles and three numbers, two float arguments next to named constants are plainer and match how flat the rest of this static class is. I also considered making the helper refuse to start a transition while another is still pending. That is a real risk: a second call's timers and the first call's timers would interleave. But it would change what callers get today, and it would need a way to cancel timers that this class does not use. It belongs in a separate piece of work if it is wanted.

For the callbacks I use System.Action, which is already available through the existing using System. I write them as delegate () { ... } blocks to match the delegate (object[] param) style the file already uses for timer callbacks. ReturnHomeOpenTask is passed as a method group, since it is static, parameterless and returns void. The routine checks each callback for null before invoking it, because most call sites leave the open and hidden callbacks out through their default null.

Order must stay exactly as it is. In the current code the open-animation timer plays the animation first and then, in ReturnWndHomeAndLoaclMode, calls onClickSingle. The hide timer hides first and then calls ReturnHomeOpenTask. The routine invokes onOpen after Anim.Play and onHidden after Hide, which keeps both orders. The timers are registered in the same order (swap, open, hide), and each one is still a non-repeating AddTimer with the same false and 0 arguments. Timing behaviour therefore stays unchanged, even for how a timer manager might treat registration order among timers due on the same frame.

Take ReturnWndHome as an example. Today it shows the loading window, plays the close animation, and schedules three timers. At 0.217 the level is destroyed, the settlement and HUD windows are hidden and home is shown. At 0.467 the open animation plays. At 1.267 loading is hidden and ReturnHomeOpenTask runs. After the change the method passes LEVEL_TRANSITION_OPEN_DELAY (0.467) and LEVEL_TRANSITION_HIDE_DELAY (1.267), the same four-statement swap body, null for the open callback and ReturnHomeOpenTask as the hidden callback. The routine schedules its swap at TRANSITION_SWAP_DELAY, which is 0.217. The resulting calls, delays and order are identical.

Take StartOpenSkin as a second example. Today it registers 0.217 to show WndSkin, 0.267 to play the open animation and 1.067 to hide loading. After the change it passes SKIN_TRANSITION_OPEN_DELAY (0.267), SKIN_TRANSITION_HIDE_DELAY (1.067) and a swap callback that shows WndSkin. The routine produces the same three timers at 0.217, 0.267 and 1.067. CloseOpenSkin is the same with Hide instead of Show.

The closures still capture what they capture now. StartLocalMode's swap callback captures id and ContinueLoaclMode's captures levelId, exactly as their timer delegates do today. Global.IsAuto is still read when the swap fires, not when the transition starts, because the read stays inside the callback body. That matters if something toggles auto mode during the first 0.217 seconds, and it keeps today's behaviour.

The existing comments inside each public method describe timelines in seconds and stay accurate: StartLocalMode's 0.217/0.467/1.267 timeline, ReturnWndHomeAndLoaclMode's note that onClickSingle runs as the open animation starts, ContinueLoaclMode's note that destroy precedes start in one callback, and StartOpenSkin's shorter 0.217/0.267/1.067 timeline. I leave them alone. The routine gets its own summary stating when each callback fires, and the constants get one comment explaining that both profiles share the swap delay. The file header's description of transitions still holds.

Nothing public changes. The method names and signatures that the settlement and skin windows call, namely ReturnWndHome, ContinueLoaclMode, ReturnWndHomeAndLoaclMode and CloseOpenSkin, stay the same. The new routine and constants are private to the static class. The game launcher's call to GameStartOpenTask is untouched, and no saved or JSON format is involved.

A test would ideally drive a fake TimerManager, if the test setup permits replacing the singleton, and record each AddTimer delay along with the sequence of window calls. It should pin down that a level transition registers exactly 0.217, 0.467 and 1.267 in that order and a skin transition 0.217, 0.267 and 1.067. It should also check that onClickSingle follows the open animation and that ReturnHomeOpenTask follows the hide. That guards against the order of those paired calls being swapped in a later rework.

@@ -415,6 +415,51 @@
         }
 
         /// <summary>
+        /// Loading transition delays in seconds, each measured from the start of the transition.
+        /// Every transition swaps the windows behind the loading window at the same moment; level
+        /// transitions then open and hide later than the shorter skin-window ones.
+        /// </summary>
+        const float TRANSITION_SWAP_DELAY = 0.217f;
+        const float LEVEL_TRANSITION_OPEN_DELAY = 0.467f;
+        const float LEVEL_TRANSITION_HIDE_DELAY = 1.267f;
+        const float SKIN_TRANSITION_OPEN_DELAY = 0.267f;
+        const float SKIN_TRANSITION_HIDE_DELAY = 1.067f;
+
+        /// <summary>
+        /// Shows the loading window and plays its close animation, then schedules three timers:
+        /// onSwap at TRANSITION_SWAP_DELAY, the open animation followed by onOpen at openDelay, and
+        /// the hide followed by onHidden at hideDelay. Any callback may be null.
+        /// </summary>
+        static void PlayLoadingTransition(float openDelay, float hideDelay, Action onSwap, Action onOpen = null, Action onHidden = null)
+        {
+            Window<WndLoading>.Instance.Show();
+            Window<WndLoading>.Instance.Anim.Play("anim_node_loading_close");
+            Singleton<TimerManager>.Instance.AddTimer(TRANSITION_SWAP_DELAY, false, 0, delegate (object[] param)
+            {
+                if (onSwap != null)
+                {
+                    onSwap();
+                }
+            });
+            Singleton<TimerManager>.Instance.AddTimer(openDelay, false, 0, delegate (object[] param)
+            {
+                Window<WndLoading>.Instance.Anim.Play("anim_node_loading_open");
+                if (onOpen != null)
+                {
+                    onOpen();
+                }
+            });
+            Singleton<TimerManager>.Instance.AddTimer(hideDelay, false, 0, delegate (object[] param)
+            {
+                Window<WndLoading>.Instance.Hide();
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+            });
+        }
+
+        /// <summary>
         /// 开局页面跳转
         /// </summary>
         /// <param name="id"></param>
@@ -423,22 +468,12 @@
             // Timeline from the call: the loading window opens and plays its close animation; at
             // 0.217 s home is hidden, the HUD shown and level id started with Global.IsAuto; at
             // 0.467 s the open animation plays; at 1.267 s the loading window is hidden.
-            Window<WndLoading>.Instance.Show();
-            Window<WndLoading>.Instance.Anim.Play("anim_node_loading_close");
-            Singleton<TimerManager>.Instance.AddTimer(0.217f, false, 0, delegate (object[] param)
+            PlayLoadingTransition(LEVEL_TRANSITION_OPEN_DELAY, LEVEL_TRANSITION_HIDE_DELAY, delegate ()
             {
                 Window<WndHome>.Instance.Hide();
                 Window<WndHud>.Instance.Show();
                 Singleton<LevelManager>.Instance.start(id, Global.IsAuto);
             });
-            Singleton<TimerManager>.Instance.AddTimer(0.467f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Anim.Play("anim_node_loading_open");
-            });
-            Singleton<TimerManager>.Instance.AddTimer(1.267f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Hide();
-            });
         }
 
         /// <summary>
@@ -449,24 +484,13 @@
             // Same timeline as StartLocalMode, but at 0.217 s the current level is destroyed and
             // the settlement and HUD windows give way to home, and after the final hide
             // ReturnHomeOpenTask may show the task window.
-            Window<WndLoading>.Instance.Show();
-            Window<WndLoading>.Instance.Anim.Play("anim_node_loading_close");
-            Singleton<TimerManager>.Instance.AddTimer(0.217f, false, 0, delegate (object[] param)
+            PlayLoadingTransition(LEVEL_TRANSITION_OPEN_DELAY, LEVEL_TRANSITION_HIDE_DELAY, delegate ()
             {
                 Singleton<LevelManager>.Instance.destroy();
                 Window<WndSettlement>.Instance.Hide();
                 Window<WndHud>.Instance.Hide();
                 Window<WndHome>.Instance.Show();
-            });
-            Singleton<TimerManager>.Instance.AddTimer(0.467f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Anim.Play("anim_node_loading_open");
-            });
-            Singleton<TimerManager>.Instance.AddTimer(1.267f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Hide();
-                ReturnHomeOpenTask();
-            });
+            }, null, ReturnHomeOpenTask);
         }
 
         /// <summary>
@@ -476,25 +500,16 @@
         {
             // Same as ReturnWndHome, except that at 0.467 s, as the open animation starts, the
             // home window's single-mode click handler also runs.
-            Window<WndLoading>.Instance.Show();
-            Window<WndLoading>.Instance.Anim.Play("anim_node_loading_close");
-            Singleton<TimerManager>.Instance.AddTimer(0.217f, false, 0, delegate (object[] param)
+            PlayLoadingTransition(LEVEL_TRANSITION_OPEN_DELAY, LEVEL_TRANSITION_HIDE_DELAY, delegate ()
             {
                 Singleton<LevelManager>.Instance.destroy();
                 Window<WndSettlement>.Instance.Hide();
                 Window<WndHud>.Instance.Hide();
                 Window<WndHome>.Instance.Show();
-            });
-            Singleton<TimerManager>.Instance.AddTimer(0.467f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Anim.Play("anim_node_loading_open");
+            }, delegate ()
+            {
                 Window<WndHome>.Instance.onClickSingle();
-            });
-            Singleton<TimerManager>.Instance.AddTimer(1.267f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Hide();
-                ReturnHomeOpenTask();
-            });
+            }, ReturnHomeOpenTask);
         }
 
         /// <summary>
@@ -504,22 +519,12 @@
         {
             // The old level is destroyed before the new one starts inside the same callback, so
             // the two never coexist; the HUD is left as it was.
-            Window<WndLoading>.Instance.Show();
-            Window<WndLoading>.Instance.Anim.Play("anim_node_loading_close");
-            Singleton<TimerManager>.Instance.AddTimer(0.217f, false, 0, delegate (object[] param)
+            PlayLoadingTransition(LEVEL_TRANSITION_OPEN_DELAY, LEVEL_TRANSITION_HIDE_DELAY, delegate ()
             {
                 Singleton<LevelManager>.Instance.destroy();
                 Window<WndSettlement>.Instance.Hide();
                 Singleton<LevelManager>.Instance.start(levelId,Global.IsAuto);
             });
-            Singleton<TimerManager>.Instance.AddTimer(0.467f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Anim.Play("anim_node_loading_open");
-            });
-            Singleton<TimerManager>.Instance.AddTimer(1.267f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Hide();
-            });
         }
 
         /// <summary>
@@ -529,20 +534,10 @@
         {
             // A shorter timeline than the level transitions: the skin window appears at 0.217 s,
             // the open animation plays at 0.267 s and the loading window hides at 1.067 s.
-            Window<WndLoading>.Instance.Show();
-            Window<WndLoading>.Instance.Anim.Play("anim_node_loading_close");
-            Singleton<TimerManager>.Instance.AddTimer(0.217f, false, 0, delegate (object[] param)
+            PlayLoadingTransition(SKIN_TRANSITION_OPEN_DELAY, SKIN_TRANSITION_HIDE_DELAY, delegate ()
             {
                 Window<WndSkin>.Instance.Show();
             });
-            Singleton<TimerManager>.Instance.AddTimer(0.267f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Anim.Play("anim_node_loading_open");
-            });
-            Singleton<TimerManager>.Instance.AddTimer(1.067f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Hide();
-            });
         }
         /// <summary>
         /// 关闭退化皮肤
@@ -550,19 +545,9 @@
         public static void CloseOpenSkin()
         {
             // Mirror of StartOpenSkin with the same delays, hiding the skin window instead.
-            Window<WndLoading>.Instance.Show();
-            Window<WndLoading>.Instance.Anim.Play("anim_node_loading_close");
-            Singleton<TimerManager>.Instance.AddTimer(0.217f, false, 0, delegate (object[] param)
+            PlayLoadingTransition(SKIN_TRANSITION_OPEN_DELAY, SKIN_TRANSITION_HIDE_DELAY, delegate ()
             {
                 Window<WndSkin>.Instance.Hide();
-            });
-            Singleton<TimerManager>.Instance.AddTimer(0.267f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Anim.Play("anim_node_loading_open");
-            });
-            Singleton<TimerManager>.Instance.AddTimer(1.067f, false, 0, delegate (object[] param)
-            {
-                Window<WndLoading>.Instance.Hide();
             });
         }
 
